When the account confirmation dialog opens, only the description is set straight away. The panel layout, the Yes button label and the warning that the current play record will be deleted all wait for player data to load, although none of them needs that data. Meanwhile the player may be asked to choose without having seen the warning. The dialog should open with the right layout, button label and warning already in place, and show "..." for player names until the real ones arrive. Final contents and the meaning of Yes and No stay as they are.

The dialog fills itself in two stages. OnShow sets the description at once, then starts ProcessSetAuthInfo, which waits until the digests for both uids are cached before touching anything else. The second stage does more than it has to. Besides names and character slots, it positions the panels, shows or hides the Change panel, and sets the Yes button label and the warning. Those last items are chosen purely by whether changeUid is nonzero, and OnShow already knows that from its argument.

The consequence matters because of what the dialog asks. Both warnings say that the current play record will be deleted, one for loading the other record and one for starting over. Until the digests arrive, the labels hold whatever they held before, probably prefab text or leftovers from an earlier opening if the dialog instance is reused. Yes closes with CreateNewGuest, and MultiAuthProcessor acts on exactly that result, so a quick press on a slow connection can make a destructive choice before its warning has appeared.

I want everything that depends only on the argument to be in place when OnShow returns, and only the fetched data to arrive later. So I move the layout, button label and warning into a ShowLoadingState method that takes a single bool, and leave the coroutine with names and slots. The name labels get a "..." placeholder, held in a constant because two labels use it. That tells the player something is still coming, rather than showing an unrelated name.

The other option I weigh is ignoring Yes until the digests are in. It would guarantee that the comparison is on screen before the choice, but it ties the button to a load finishing. I do not know from here how a failed digest request ends, and if it never completes, the player would have a Yes button that does nothing and no explanation. With the warning visible from the start, the most important information no longer depends on the load, so I leave both buttons answering as they do today.

Take BeforeUid 101 and ChangeUid 202. At present OnShow sets the two-line description, and the panels move to -195 and 195 only after the wait, together with the "기록 불러오기" label and its warning. With the new code those positions, the active Change panel, the label and the warning are set during OnShow, and both names read "...". When the digests are cached, the names and slots are filled in and nothing else moves.

Take BeforeUid 101 and ChangeUid 0. Today the Change panel is hidden and the current player centred at 0 only after the wait, so an empty second panel may sit on screen for a moment. Afterwards that happens immediately, along with "새로 시작하기" and the warning about starting over, and only the current name shows the placeholder. The coroutine then has nothing to do for the second player, so its else branch goes away entirely.

Order is the one thing to be careful about. ShowLoadingState has to run before StartCoroutine, because a coroutine begins executing inside that call; the other way round, a placeholder could in principle overwrite a real name. The character slots get no placeholder: the only thing I see done with them is Set with a main item, and I would rather not invent an empty item for it. They keep their earlier look until the data comes, as now. The header comment describes which parts wait for the digests, so it has to be reworded to match.

A test should hold the digest load open and check the state right after OnShow for both cases: positions, Change panel visibility, button label, warning and "..." names. It should then let the load finish and check that the real names replace the placeholders while the label and warning keep their text. It is also worth opening the dialog with a nonzero ChangeUid and then with zero, to confirm nothing from the first opening survives in the layout. The Argument fields and the Result values are untouched, so the existing caller needs no change.

@@ -1,9 +1,9 @@
 /*
  * Shows a confirmation dialog for an account of the given AuthType, comparing the current player
- * with the account's other player when ChangeUid is nonzero. OnShow sets the description text at
- * once, then starts a coroutine that waits until digests for both uids are cached before filling
- * names, character slots, button label and warning. Yes closes with CreateNewGuest and No with
- * KeepCurrent, so the caller reads the choice from the Hide result.
+ * with the account's other player when ChangeUid is nonzero. OnShow sets the description, layout,
+ * button label, warning and placeholder names at once, then starts a coroutine that waits until
+ * digests for both uids are cached before filling names and character slots. Yes closes with
+ * CreateNewGuest and No with KeepCurrent, so the caller reads the choice from the Hide result.
  */
 using System.Collections;
 using Core.Utility;
@@ -21,6 +21,9 @@
 
     public enum Result { CreateNewGuest = 1, KeepCurrent = 2 }
 
+    // Shown in the name labels until the user digests are cached.
+    private const string LoadingName = "...";
+
     public AuthConfirmDialogAccessor Accessor;
 
     public override void OnShow(object param)
@@ -36,28 +39,25 @@
             ? Nls.Format("현재 연결한 {0} 계정에 다른 플레이 기록이 있습니다.", name) + "\n" + Nls.Str("해당 플레이 기록을 불러 오시겠습니까 ?")
             : Nls.Format("현재 연결한 {0} 계정으로 새로 시작하시겠습니까?", name);
 
+        // Must come before the coroutine starts, so that placeholders never overwrite real names.
+        ShowLoadingState(arg.ChangeUid != 0);
+
         StartCoroutine(ProcessSetAuthInfo(arg.BeforeUid, arg.ChangeUid));
     }
 
-    private IEnumerator ProcessSetAuthInfo(int beforeUid, int changeUid)
+    // Sets everything that does not need the user digests.
+    private void ShowLoadingState(bool hasChange)
     {
-        yield return StartCoroutine(G.UserDigestCache.Ensure(new[] {beforeUid, changeUid}, UserDigestCache.DataType.Others, false));
+        Accessor.Current_NameLabel.text = LoadingName;
 
-        UserDigestData beforeUser = G.UserDigestCache.Get(beforeUid);
-        Accessor.Current_NameLabel.text = beforeUser.Name;
-        Accessor.Current_CharacterSlot.Set(beforeUser.MainItem, 0);
-
-        if (changeUid != 0)
+        if (hasChange)
         {
             // With two players shown, the panels sit side by side at -195 and 195; the else branch
             // centers the current player at 0 and hides the other panel.
             Utility.SetLocalPositionX(Accessor.Current.transform, -195);
             Utility.SetLocalPositionX(Accessor.Change.transform, 195);
             Accessor.Change.SetActive(true);
-
-            UserDigestData changeUser = G.UserDigestCache.Get(changeUid);
-            Accessor.Change_NameLabel.text = changeUser.Name;
-            Accessor.Change_CharacterSlot.Set(changeUser.MainItem, 0);
+            Accessor.Change_NameLabel.text = LoadingName;
 
             Accessor.YesButton_Label.text = Nls.Str("기록 불러오기");
             Accessor.WarningLabel.text = Nls.Str("(주의! 게임 기록을 불러올 경우 현재 플레이 기록은 삭제됩니다.)");
@@ -72,6 +72,22 @@
         }
     }
 
+    private IEnumerator ProcessSetAuthInfo(int beforeUid, int changeUid)
+    {
+        yield return StartCoroutine(G.UserDigestCache.Ensure(new[] {beforeUid, changeUid}, UserDigestCache.DataType.Others, false));
+
+        UserDigestData beforeUser = G.UserDigestCache.Get(beforeUid);
+        Accessor.Current_NameLabel.text = beforeUser.Name;
+        Accessor.Current_CharacterSlot.Set(beforeUser.MainItem, 0);
+
+        if (changeUid != 0)
+        {
+            UserDigestData changeUser = G.UserDigestCache.Get(changeUid);
+            Accessor.Change_NameLabel.text = changeUser.Name;
+            Accessor.Change_CharacterSlot.Set(changeUser.MainItem, 0);
+        }
+    }
+
     public void OnYesButtonClick()
     {
         Hide(Result.CreateNewGuest);
